A rectangle fill can only show its image in the orientation in which the bitmap was stored. Anyone who needs a label or texture turned on a wall or floor has to prepare a rotated bitmap first and keep an extra copy for each orientation. Please let the fill itself turn its image clockwise in quarter turns, whether the orientation is chosen before or after the image. The default must remain unrotated, reading the image back must still return what was assigned, changing the orientation must refresh the rectangle, and fills serialized earlier should still load.

The fill takes a `BitmapFrame`, keeps it in `m_image`, and converts it with `ChartTools.Make32BitBitmapData(m_image)` into `m_image4Byte`. The width and height in `m_iImageWidth` and `m_iImageHeight` come from that converted data. Nothing between the assignment and the conversion can change the orientation, so the stored pixel order decides which way the picture faces. The only way to turn it today is to hand in a different bitmap.

The conversion is the natural place for a rotation. Whoever builds the texture probably works from the 32-bit data and the two sizes, so if those describe the turned picture, the drawing side should need no knowledge of the option. The alternative is to turn the texture coordinates where the rectangle builds its draw data, but that spreads the feature over two classes and has to be worked out separately for the stretch and tile layouts. Turning the pixels costs one extra conversion per change, which I find acceptable for something that is set rarely.

For the type I use the `Rotation` enum from `System.Windows.Media.Imaging`, which the file already imports for `BitmapFrame`. It offers exactly the four quarter turns, and those are the angles `TransformedBitmap` can handle; a free angle in degrees would invite values it rejects. I write the enum with its full `global::` name, because a type called `Rotation` in one of the enclosing charting namespaces would otherwise win the lookup. The new public property is `ImageRotation`, next to the other image settings.

The texture matters as much as the pixels. `m_imageId` is non-negative while a texture exists, and the header comment explains that a new one is made only after the old one is disposed. Changing the rotation therefore has to drop the texture just as assigning an image does. The body of `SetImage` already does the disposal and then the conversion, so I move that work into `UpdateImageData` and call it from both setters instead of keeping two copies that could drift apart.

Take an image of 400 by 100 pixels. Under the present lines `m_iImageWidth` becomes 400 and `m_iImageHeight` becomes 100, and no setting changes that. With `ImageRotation` at `Rotate90`, `GetRotatedImage` computes 90.0 times 1, wraps the image in a `TransformedBitmap` and returns a new frame, so the sizes become 100 and 400. With `Rotate0` it returns `m_image` itself, and the converter receives the same object as it does now.

Rotations must not add up. If I overwrote `m_image` with the turned frame, going from `Rotate90` to `Rotate180` would turn the picture by 270 degrees in total, and the `Image` property would presumably hand back something the caller never assigned. I keep `m_image` as given and always start from it. The 400 by 100 image at `Rotate180` is then 400 by 100 again, with its content upside down, whatever rotation came before.

Order of assignment should not matter either. If the rotation is set while `m_image` is null, `UpdateImageData` drops any texture and skips the conversion, and the chosen value waits in `m_enumImageRotation`. The next non-null image is converted through `GetRotatedImage` and picks it up. Assigning null still leaves the previous pixel data and sizes in place, as it does today; I do not alter that here, and a rotation change in that state does not touch them.

Setting the rotation it already has does nothing, since rebuilding the pixel data and the texture for an identical result is wasteful. A real change ends with `OnPropertyChanged`, which by the header comment is what carries the update flag to the parent rectangle. Because that notice is sent from `SetImageRotation`, the property setter only calls it and sends no second one. `Rectangle3D` also reads `m_imageId` directly to dispose the texture, so that field keeps its name and its meaning of a negative value for no texture.

The class has fields marked `[NonSerialized]` beside others that are stored, so a new stored field affects data written earlier. A strict formatter refuses a stream that lacks a member the class expects. I mark `m_enumImageRotation` with `[OptionalField]`, which needs the `System.Runtime.Serialization` import; older data then reads as `Rotate0`, matching the default of a newly created fill.

A test should use a small non-square image with distinct corner colours. It should pin down that `Rotate90` swaps the two sizes and moves the top-left colour to the top-right, that `Rotate90` followed by `Rotate180` equals `Rotate180` alone, and that both assignment orders give the same pixels. It should also check that `Image` returns the assigned object and that repeating a value sends no notice. How the converter treats a frame made from a `TransformedBitmap` still has to be checked, though it probably only reads pixels.

@@ -1,7 +1,8 @@
 /*
  * Holds the fill of a 3D rectangle: a material, an optional image converted to 32-bit pixel data,
- * image alpha, and a stretch or tile layout with tile counts. The texture id is -1 while no
- * texture exists; setting a new image or alpha disposes the texture so that the next draw data
+ * image alpha, an image rotation in quarter turns, and a stretch or tile layout with tile counts.
+ * The texture id is -1 while no texture exists; setting a new image, alpha or rotation disposes
+ * the texture so that the next draw data
  * build makes a new one. Setters set shouldUpdate, and OnPropertyChanged copies that flag into the
  * parent Rectangle3D before clearing it, which makes the rectangle rebuild its draw data.
  */
@@ -13,6 +14,7 @@
 using ElvaRo.Licensing;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace ElvaRo.WPF.Charting.Views.View3D
 {
@@ -41,6 +43,11 @@
 		internal FillLayout m_enumLayout;
 		internal bool m_bUseImage;
 		internal BitmapFrame m_image;
+		/// <summary>
+		/// Optional in serialized data; data without this field reads as Rotate0.
+		/// </summary>
+		[OptionalField]
+		internal global::System.Windows.Media.Imaging.Rotation m_enumImageRotation;
 		internal Int32 m_iTileCountHeight = 10;
 		internal Int32 m_iTileCountWidth = 10;
 		
@@ -105,19 +112,55 @@
 		}
 		
 		/// <summary>
-		/// Any assignment, null included, drops the current texture. Pixel data and size are read
-		/// again only for a non-null image.
+		/// The image is kept as assigned; the rotation is applied only to the pixel data.
 		/// </summary>
 		void SetImage(BitmapFrame value)
 		{
 			m_image = value;
+			UpdateImageData();
+		}
+		
+		/// <summary>
+		/// Setting the same value does nothing. This setter sends its own change notice, so
+		/// ImageRotation does not send one.
+		/// </summary>
+		void SetImageRotation(global::System.Windows.Media.Imaging.Rotation value)
+		{
+			if (value != m_enumImageRotation)
+			{
+				m_enumImageRotation = value;
+				UpdateImageData();
+				OnPropertyChanged(this, this, 0, "");
+			}
+		}
+		
+		/// <summary>
+		/// Always starts from the assigned image, so successive rotations do not add up.
+		/// </summary>
+		BitmapFrame GetRotatedImage()
+		{
+			if (global::System.Windows.Media.Imaging.Rotation.Rotate0 == m_enumImageRotation)
+			{
+				return m_image;
+			}
+			// Rotate0 to Rotate270 have the values 0 to 3, one per quarter turn.
+			double angle = 90.0 * (Int32)m_enumImageRotation;
+			return BitmapFrame.Create(new TransformedBitmap(m_image, new global::System.Windows.Media.RotateTransform(angle)));
+		}
+		
+		/// <summary>
+		/// Drops the current texture in every case. Pixel data and size are read again only for a
+		/// non-null image.
+		/// </summary>
+		void UpdateImageData()
+		{
 			if (m_imageId >= 0)
 			{
 				global::ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(m_Chart, ref m_imageId);
 			}
 			if (null != m_image)
 			{
-				m_image4Byte = ChartTools.Make32BitBitmapData(m_image);
+				m_image4Byte = ChartTools.Make32BitBitmapData(GetRotatedImage());
 				ElvaRo.RenderingDefinitions.SizeFloat size = m_image4Byte.GetSize();
 				m_iImageWidth = (Int32)size.Width;
 				m_iImageHeight = (Int32)size.Height;
@@ -218,6 +261,19 @@
 			}
 		}
 		
+		[Description("Clockwise image rotation in steps of 90 degrees.")]
+		public global::System.Windows.Media.Imaging.Rotation ImageRotation
+		{
+			set
+			{
+				SetImageRotation(value);
+			}
+			get
+			{
+				return m_enumImageRotation;
+			}
+		}
+		
 		[Description("Fill layout.")]
 		public FillLayout Layout
 		{
